The file name builder for Simba register exports carries every name part in instance fields between its steps. Each call has to reset some of them, some are only overwritten, and the class comment warns that one instance cannot serve two calls at the same time. This is awkward for a class that another component creates once and keeps. Building a name needs no state at all. It should be worked out from the given register and branch alone. The file names produced, the argument check and its exception must stay exactly as they are today.

Today Erstelle runs a fixed sequence of void steps. _Initialisiere stores the register in _ExportKasse and clears three string fields. _PruefeParameter throws if the register is null. Then each _Ermittle method writes one field: _MandantenNr, _FiliFili, _Kasse, _VomDatum and _Laufendenummer. The interpolated return string reads them back. So the steps talk to each other only through six private fields. Their sole purpose is to carry values from one line of Erstelle to another.

This has a visible cost. The class comment has to say that an instance cannot serve two calls at the same time. The doc comment on _Initialisiere has to explain why only some fields are reset and others are not. The default constructor of SimbaExportKasseErweiterer creates one instance and probably holds it for its whole life. A second thread exporting another register through the same object could then mix one register's number with another's sequence number. Even apart from threads, the field sequence is hard to read. Whether a part is correct depends on the steps running in this exact order and on _ExportKasse having been set by an earlier method.

The simplest fix is to let every helper return its part and let Erstelle hold the parts in locals. _ErmittleFibuMandantenId, _ErmittleKasse and _ErmittleLaufendenummer take the register as a parameter. _ErmittleFiliale already receives filiFili. _ErmittleVomDatum needs nothing. Since none of them touches instance state any more, they can be private static. _Initialisiere then has nothing left to do, and the six fields disappear together with it. I considered a lock around the body as an alternative. It would keep the shared fields and only serialise the calls. That hides the awkwardness rather than removing it. A small result object for the parts would be heavier than five locals.

The argument check moves to the top of Erstelle. Today a null register is first stored by _Initialisiere and then rejected by _PruefeParameter with an ArgumentNullException named "exportKasse". After the change nothing happens before the check. The same exception with the same parameter name is thrown before any property of the register is read. I make _PruefeParameter static as well so that all helpers look alike. Its body stays unchanged.

Formatting must not move by a single character. The client number is an int today and is interpolated as an int. _ErmittleFibuMandantenId therefore returns int, and the interpolation formats it exactly as before. Branch, register, date and sequence number keep their current expressions: InvariantCulture, PadLeft(3, '0') for the branch, "ddMMyy" from DatumsHelper.Jetzt() for the date, and LetzteLfdNr + 1 padded to four digits. Only the assignment becomes a return. The existing comments inside those helpers remain true and stay where they are.

Take the example from the comment in Erstelle: client 12, branch 7, register 3, LetzteLfdNr 41. Today the fields end up as 12, "007", "3", the six date digits and "0042". The result is "12-F007K3", the date, then "0042.SCS". With the new lines the locals mandantenNr, filiale, kasse, vomDatum and laufendenummer hold the same values, so the string is identical. A second case is branch 1234 with LetzteLfdNr 9999. Both before and after it gives "1234" for the branch, because PadLeft only sets a minimum width, and "10000" for the sequence number.

One detail is the date. It is still read once per call inside _ErmittleVomDatum, at the same point in the sequence as before. So a call that runs across midnight behaves exactly as it does today.

Besides the methods and fields, the class header comment has to change. It describes Erstelle as resetting per-call fields and says the parts live in instance fields. That is false afterwards. The new wording says that each part comes from a helper without state and that one instance can serve several calls. The summary on _Initialisiere goes away together with the method.

Nothing public changes. Erstelle keeps its signature, the class still implements ISimbaExportDateinamenErsteller and still has its implicit parameterless constructor. So SimbaExportKasseErweiterer constructs it exactly as before. No caller can observe the removed private fields.

A test should pin down the example name above with a fixed DatumsHelper date, if the helper allows a fixed date in tests. It should also pin down the wide cases: a branch of four digits and a sequence number past 9999. It should check that a null register still throws ArgumentNullException with "exportKasse". A further test can call Erstelle twice on one instance with two different registers and check that each name contains only its own register's values. With the fields gone, that holds by construction.

@@ -1,9 +1,8 @@
 /*
  * Builds the export file name for one register from its Fibu client number, a padded branch
- * number, the register number, today's date and the next sequence number. Erstelle resets the
- * per-call fields, checks the argument, fills one field per step and then joins them. The parts
- * live in instance fields between these steps, so one instance cannot serve two calls at the same
- * time.
+ * number, the register number, today's date and the next sequence number. Erstelle checks the
+ * argument, lets one helper compute each part and then joins them. The helpers keep no state, so
+ * one instance can serve several calls, also at the same time.
  */
 using System;
 using System.Globalization;
@@ -16,33 +15,21 @@
     {
         public string Erstelle(SimbaExportKasse exportKasse, decimal filiFili)
         {
-            _Initialisiere(exportKasse);
             _PruefeParameter(exportKasse);
 
-            _ErmittleFibuMandantenId();
-            _ErmittleFiliale(filiFili);
-            _ErmittleKasse();
-            _ErmittleVomDatum();
-            _ErmittleLaufendenummer();
+            int mandantenNr = _ErmittleFibuMandantenId(exportKasse);
+            string filiale = _ErmittleFiliale(filiFili);
+            string kasse = _ErmittleKasse(exportKasse);
+            string vomDatum = _ErmittleVomDatum();
+            string laufendenummer = _ErmittleLaufendenummer(exportKasse);
 
 
             // Example: client 12, branch 7, register 3 and LetzteLfdNr 41 give "12-F007K3", then
             // six date digits, then "0042.SCS".
-            return $"{_MandantenNr}-F{_FiliFili}K{_Kasse}{_VomDatum}{_Laufendenummer}.SCS";
-        }
-        /// <summary>
-        /// Only the string parts are reset here; _MandantenNr and _FiliFili are overwritten by
-        /// their own steps on every call.
-        /// </summary>
-        private void _Initialisiere(SimbaExportKasse exportKasse)
-        {
-            _ExportKasse = exportKasse;
-            _Kasse = string.Empty;
-            _Laufendenummer = string.Empty;
-            _VomDatum = string.Empty;
+            return $"{mandantenNr}-F{filiale}K{kasse}{vomDatum}{laufendenummer}.SCS";
         }
 
-        private void _PruefeParameter(SimbaExportKasse exportKasse)
+        private static void _PruefeParameter(SimbaExportKasse exportKasse)
         {
             if (exportKasse == null)
             {
@@ -50,43 +37,36 @@
             }
         }
 
-        private void _ErmittleFibuMandantenId()
+        private static int _ErmittleFibuMandantenId(SimbaExportKasse exportKasse)
         {
-            _MandantenNr = _ExportKasse.FibuMandantenId;
+            return exportKasse.FibuMandantenId;
         }
 
-        private void _ErmittleFiliale(decimal filiFili)
+        private static string _ErmittleFiliale(decimal filiFili)
         {
             // PadLeft only sets a minimum width: 7 becomes "007", while 1234 stays "1234". A
             // decimal keeps its scale, so 7.0 prints as "7.0".
-            _FiliFili = filiFili.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+            return filiFili.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
         }
 
-        private void _ErmittleKasse()
+        private static string _ErmittleKasse(SimbaExportKasse exportKasse)
         {
-            _Kasse = _ExportKasse.Kasse.ToString(CultureInfo.InvariantCulture);
+            return exportKasse.Kasse.ToString(CultureInfo.InvariantCulture);
         }
 
-        private void _ErmittleVomDatum()
+        private static string _ErmittleVomDatum()
         {
             // The date is the day the name is built, not the day of the exported sales, in
             // day-month-two-digit-year order.
-            _VomDatum = DatumsHelper.Jetzt().ToString("ddMMyy");
+            return DatumsHelper.Jetzt().ToString("ddMMyy");
         }
 
-        private void _ErmittleLaufendenummer()
+        private static string _ErmittleLaufendenummer(SimbaExportKasse exportKasse)
         {
             // The new file gets the number after the last export: 0 becomes "0001". Past 9999 the
             // part simply grows longer.
-            int lfdnrUmEins = _ExportKasse.LetzteLfdNr + 1;
-            _Laufendenummer = lfdnrUmEins.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
+            int lfdnrUmEins = exportKasse.LetzteLfdNr + 1;
+            return lfdnrUmEins.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
         }
-
-        private int _MandantenNr;
-        private string _FiliFili;
-        private string _Kasse;
-        private string _Laufendenummer;
-        private string _VomDatum;
-        private SimbaExportKasse _ExportKasse;
     }
 }
